When a user asks for an update check by hand and the web request fails, for example because the machine is offline, nothing happens at all: no window, no message. The user cannot tell a failed check from one that is still running. A manual check that gets no reply should tell the user so, and the text should help them see whether the connection, a slow server or an error from the server is to blame, with a general message for anything else. Checks made without error display must stay silent when they fail, as they are today.

The worker method getUpdateExistsFromWeb catches every Exception, sets responseMessage to null and lets the method finish normally. The exception never reaches RunWorkerCompletedEventArgs.Error, so handleUpdateMessageFromWeb gets past its first condition as if all had gone well. It then tests data.responseMessage != null, and since that condition has no else, a null response simply ends the method. The showErrors flag travels in the same UpdateFromWebThreadArguments object, but nothing looks at it on this path.

That flag is how a caller says it wants to hear about problems, so staying quiet while it is true is the real gap. The program has a CheckForUpdates command in HelpCommands, which probably asks for a check with errors shown. A user who picks it with the network cable out gets no sign that the check has ended, let alone that it failed. A check with showErrors false is different: there silence is right, and I want to keep it.

The cause is known only at the point of the catch. WebException carries a Status of type WebExceptionStatus, and the present code throws it away. I keep it by catching WebException ahead of the general Exception and storing the status in a new failureStatus field beside responseMessage. Other exceptions, such as a malformed address or an IOException while the stream is being read, have no such status, so I record UnknownError for them. System.Net is already needed for WebRequest, so there is no new import.

One alternative is to let the exception escape from DoWork and read args.Error on completion. But reading args.Result throws when Error is set, so the handler would lose the object that holds showErrors, and it could no longer tell a manual check from a quiet one. Another is to put a made-up marker into responseMessage, which would mix local failures with text from the server. A separate field keeps the two apart and leaves the marker matching alone. I also prefer carrying the status over carrying a finished sentence, because the wording then sits next to the handler that shows it.

Take a manual check on a machine with no name resolution. Today GetResponse throws a WebException with status NameResolutionFailure, responseMessage is null, and the handler returns without showing anything. With the change failureStatus holds NameResolutionFailure, and the user reads "Unable to reach the update server", followed by advice to check the connection. With showErrors false, the same failure shows nothing before and nothing after.

Now take a server that answers with HTTP 500. GetResponse throws a WebException with status ProtocolError, which today ends in the same silence. Under the new lines a manual check says that the update server reported a problem and suggests trying later. It would be misleading to send that user off to look at their own connection, which is why I split the cases instead of using one sentence. Timeout gets its own text for the same reason, and every status I do not list falls to a general message, so an unusual failure is never silent.

The edge cases are few. If the argument is null, data is null as well, and the handler still does nothing, since both new branches require data. An empty but non-null reply is not a failure of the request, so it goes into the branch that examines the text, just as it does now. The method is protected virtual, so a subclass could return the argument object without a response; the status is then Success by default, and a manual check shows the general message. That seems right to me, because no reply was obtained there either. The comment in the catch that says the completion handler does nothing becomes false and has to be reworded.

A test should pin down the silence first: a failed request with showErrors false makes no call on dialogLauncher. With showErrors true, the same failure should produce exactly one ShowErrorMessageBox call. I would check one status from each group, plus a non-web exception for the general text. A reply containing the YES marker should still open the update window, which guards the branch that now sits behind the null test.

@@ -192,13 +192,15 @@
 
         /// <summary>
         /// Carries state from the caller through the worker to the completion handler;
-        /// responseMessage is filled on the worker thread.
+        /// responseMessage and failureStatus are filled on the worker thread.
         /// </summary>
         private class UpdateFromWebThreadArguments {
             public RegistryKey regUserKey;
             public bool showErrors;
             public string urlToCheck;
             public string responseMessage;
+            // Tells why responseMessage is null; stays Success when the request did not fail.
+            public WebExceptionStatus failureStatus;
         }
 
         /// <summary>
@@ -213,6 +215,7 @@
             // null.
             string updateCheckURL = ((UpdateFromWebThreadArguments)args.Argument)?.urlToCheck;
             string responseMessage = null;
+            WebExceptionStatus failureStatus = WebExceptionStatus.Success;
             try
             {
                 if (updateCheckURL != null)
@@ -231,17 +234,25 @@
                     }
                 }
             }
+            catch (WebException e)
+            {
+                // Any failure to create, send or read the request leaves the response null, and
+                // then the completion handler reports the failure for manual checks only.
+                responseMessage = null;
+                failureStatus = e.Status;
+            }
             catch (Exception)
             {
-                // Any failure to create, send or read the request leaves the response null, and
-                // then the completion handler does nothing.
+                // Failures outside the web request classes carry no status of their own.
                 responseMessage = null;
+                failureStatus = WebExceptionStatus.UnknownError;
             }
 
             var data = args.Argument as UpdateFromWebThreadArguments;
             if (data != null)
             {
                 data.responseMessage = responseMessage;
+                data.failureStatus = failureStatus;
             }
             // Result is set to the same argument object so the completion handler can read the
             // response and the key.
@@ -309,13 +320,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text shown after a manual check that received no reply.
+        /// </summary>
+        private static string getCheckFailedMessage(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "Unable to reach the update server\nPlease check your internet connection and try again";
+                case WebExceptionStatus.Timeout:
+                    return "The update server took too long to reply\nPlease try again later";
+                case WebExceptionStatus.ProtocolError:
+                    return "The update server reported a problem\nPlease try again later";
+                default:
+                    return "Unable to check for updates\nPlease try again later";
+            }
+        }
+
         private void handleUpdateMessageFromWeb(object sender, RunWorkerCompletedEventArgs args)
         {
             // An exception thrown in DoWork, or a cancellation, skips all handling.
             if (args != null && args.Error == null && !args.Cancelled)
             {
                 var data = args.Result as UpdateFromWebThreadArguments;
-                if (data != null && data.responseMessage != null)
+                if (data != null && data.responseMessage == null)
+                {
+                    // No reply was received; only a manual check tells the user.
+                    if (data.showErrors)
+                    {
+                        dialogLauncher.ShowErrorMessageBox("Error", getCheckFailedMessage(data.failureStatus));
+                    }
+                }
+                else if (data != null)
                 {
                     if (-1 != data.responseMessage.IndexOf(CHECK_FOR_UPDATE_RESPONSE_YES))
                     {
